The tree and player-window tests reach protected control handlers by spelling out the full `GetMethod(...).Invoke(...)` reflection chain at each call. They also read node texts as `Nodes(x).Select(n => n.Text)` at every check.

Two problems follow from this. When a handler throws, the test reports a `TargetInvocationException` that hides the real error. A misspelt handler name fails as a bare `NullReferenceException`. The boilerplate also buries what each step does.

The checks should read as plain "raise this handler" and "these are the node texts". A failure should name the real cause. Every current assertion must stay.

The class drives two protected handlers through reflection today. The Ctrl+C check in the first test writes out `typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { ... })` inline. The `Drop` helper repeats the same chain for `OnDragDrop`, with the `DragEventArgs` built inside a hand-written object array. Both go straight to `MethodInfo.Invoke` and nothing surrounds the call.

That idiom has two awkward effects when something goes wrong. `Invoke` wraps anything the handler throws in a `TargetInvocationException`. Suppose dropping a MIDI and a soundfont makes the player fail to open a file. The test then reports a `TargetInvocationException`, and the real exception sits one level down as its inner exception. Its stack trace starts at the reflection boundary. The other effect is that `GetMethod` returns null for a name that does not exist. A typo in a handler name therefore shows up as a `NullReferenceException` on the `.Invoke` call, with no hint that the lookup was at fault.

The node-text checks have a smaller version of the same issue. `Nodes` returns a `TreeNode[]`, and every assertion then appends `.Select(n => n.Text)`. In the second test this produces a long, nested expression around `TestSupport.Find<TreeView>(midiPanel).Nodes`. No caller uses `Nodes` for anything except reading the texts.

I want one private helper that raises a named protected handler on a control with a given `EventArgs`. It should:
- assert that the handler was found, so a bad name fails as an assertion rather than a null dereference;
- catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original exception type and stack trace reach xUnit unchanged.

I prefer `ExceptionDispatchInfo` over `throw e.InnerException;`, which would reset the stack trace. It also beats leaving the wrapper in place, which is the weakness itself. The helper needs `System` for `EventArgs` and `System.Runtime.ExceptionServices`, so both imports come with it.

`Drop` then becomes a one-line call that passes `"OnDragDrop"` and the same `DragEventArgs` as now. That is still a file-drop `DataObject`, key state 0, point zero, and Link as both the allowed and the chosen effect, so its doc comment stays true. The Ctrl+C step calls the helper with `"OnKeyDown"` and `new KeyEventArgs(Keys.Control | Keys.C)`. The comment above it is reworded so it still explains that the handler is protected and what the key data is.

I considered making `Drop` and the key press go through real window messages instead. That would move away from the approach stated in the class's own header comment, which calls these handlers by reflection on purpose. The helper keeps that approach and only tidies it.

For texts, `Nodes` becomes `Texts`, which returns a `string[]` of node texts directly. `Nodes` is private and only those four assertions use it, so nothing else depends on its name. Each `Assert.Equal` still compares a literal string array to the node texts in tree order, so the sequence comparison is the same.

Take the first test's refresh check as an example. Before the change, `Nodes(tree.Nodes).Select(n => n.Text)` yields sub, a, d lazily. After it, `Texts(tree.Nodes)` yields the array { "sub", "a", "d" }. The assertion passes or fails in exactly the same cases.

For the drop on the soundfont panel, consider the case where opening the track throws. Today that surfaces as a `TargetInvocationException` wrapping the cause. With the helper, the original exception is reported directly. If nothing throws, `Raise` completes just as `Invoke` did, and the track, single soundfont and `IsPlaying` assertions that follow see the same state.

No check is dropped or loosened. The Ctrl+C clipboard check, the `SelectedItem.Name` check, the folder-root check after a drop, and the paired-soundfont test all keep their expectations. One check is sharpened: a missing handler now fails through `Assert.NotNull` instead of a null dereference.

The lookup keeps the same `BindingFlags.NonPublic | BindingFlags.Instance` on `typeof(Control)`. `OnKeyDown` and `OnDragDrop` each have a single overload there, so the name-only lookup stays unambiguous. The Open Midi test clicks through `PerformClick` and never uses reflection, so it needs no change.

@@ -5,9 +5,11 @@
  * shows, the folder the context takes up after a drop, and the track and soundfont loaded by Open
  * Midi.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bribenia.Forms;
 using Bribenia.Forms.Controls;
@@ -17,7 +19,26 @@
 {
     public class FolderTreeTests
     {
-        static TreeNode[] Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().ToArray();
+        static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// Calls a protected handler of Control, such as OnKeyDown or OnDragDrop, on target. An
+        /// exception thrown by the handler surfaces as itself, not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static void Raise(Control target, string handler, EventArgs args)
+        {
+            var method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            try
+            {
+                method.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void TreeShowsFoldersAndMidiFilesLazilyAndRefreshes()
@@ -33,26 +54,25 @@
                 var tree = TestSupport.Find<TreeView>(panel);
                 // The dot folder and the .txt file are not listed, folders come before files, and
                 // names show without extension, so a.mid is "a".
-                Assert.Equal(new[] { "sub", "a" }, Nodes(tree.Nodes).Select(n => n.Text));
+                Assert.Equal(new[] { "sub", "a" }, Texts(tree.Nodes));
                 var sub = tree.Nodes[0];
                 // Files of sub are checked only after Expand; .kar counts because FromPath was
                 // given "kar".
                 sub.Expand();
-                Assert.Equal(new[] { "c" }, Nodes(sub.Nodes).Select(n => n.Text));
+                Assert.Equal(new[] { "c" }, Texts(sub.Nodes));
 
                 File.WriteAllText(Path.Combine(root, "d.mid"), "");
                 // Refresh reads the folder again, so d.mid shows up after a.
                 panel.Refresh();
-                Assert.Equal(new[] { "sub", "a", "d" }, Nodes(tree.Nodes).Select(n => n.Text));
+                Assert.Equal(new[] { "sub", "a", "d" }, Texts(tree.Nodes));
 
                 // Ctrl+C on the selected item copies its full path.
                 tree.SelectedNode = tree.Nodes[2];
                 // SelectedItem.Name holds the full path with its extension, not the node text.
                 Assert.Equal(Path.Combine(root, "d.mid"), panel.SelectedItem.Name);
-                // OnKeyDown is protected, so it is called through reflection with Ctrl+C as the
-                // key data.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+                // OnKeyDown is protected, so it is raised through Raise with Ctrl+C as the key
+                // data.
+                Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Equal(Path.Combine(root, "d.mid"), Clipboard.GetText());
             }
         }
@@ -62,10 +82,7 @@
         /// the allowed and the chosen effect.
         /// </summary>
         static void Drop(Control target, params string[] paths) =>
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[]
-            {
-                new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link)
-            });
+            Raise(target, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
 
         [Fact]
         public void DroppingAFolderOnAPanelMakesItTheRootAndDroppingFilesOpensThem()
@@ -83,7 +100,7 @@
                 Drop(midiPanel.Parent, folder);
                 Assert.Equal(folder, context.MidiDirectory);
                 // The same kinds of file as at start, compressed ones included.
-                Assert.Equal(new[] { "packed", "song" }, Nodes(TestSupport.Find<TreeView>(midiPanel).Nodes).Select(n => n.Text));
+                Assert.Equal(new[] { "packed", "song" }, Texts(TestSupport.Find<TreeView>(midiPanel).Nodes));
 
                 var soundFontPanel = TestSupport.Find<Button>(window, b => b.Text == "Open Soundfont").Parent.Parent;
                 // A MIDI and a soundfont dropped together on the soundfont side open the MIDI as
